Fades on the item list scene get in each other's way. If a fade is requested while an earlier one is still running, both keep driving the same alpha, so a short fade-out over a long fade-in can leave the scene visible, and alpha jumps to 0 or 1 first. A running fade also outlives the scene when it is destroyed. The latest request should win and carry on from the alpha on screen. The replaced fade should count as complete straight away, so that its completion callback still runs. Destroying the scene should stop its fade without completing it.

Fade fetches the controller's CanvasGroup, forces alpha to 0 when the end value is 1 and to 1 when it is 0, and returns a new DOFade tween. Nothing there asks whether an earlier fade on that group is still going. DOTween does not replace a tween because another one has the same target, so two calls close together leave two tweens writing one alpha. Destroy has the matching gap: it destroys the GameObject and leaves any running fade with a target that is about to disappear.

The worst case is a short fade over a long one. Suppose Fade(1.0f, 2.0f) is under way with alpha at 0.4 and Fade(0.0f, 0.5f) arrives. Today alpha is set to 1 at once, and then both tweens run. The fade-out finishes after half a second, but the older fade-in has time left, goes on writing its own values and ends at 1. The last request was to hide the scene, and the scene ends up fully visible. With the new lines the fade-in is ended inside the second call, alpha stays at 0.4, and the only tween left takes it from 0.4 to 0 in half a second.

The forced start value is right for a fade that begins from rest, so I keep it for that case. Fade(1.0f, 0.3f) with no fade running still sets alpha to 0 and rises to 1, and an end value such as 0.5 still starts from the current alpha. Only when a running fade is taken over does the reset make no sense, because the alpha on screen is already partway and jumping to an extreme shows as a flicker. That is why the two assignments move under a check that no fade was taken over.

The obvious way to track this is a field holding the last Tweener. I decide against it because DOTween can be set to recycle tweens, and a stored reference could then point at someone else's tween once ours has ended. Clearing the field through OnKill is no better, since the tween goes back to the caller, whose own OnKill would replace ours. DOFade sets the CanvasGroup as the tween's target, so DOKill on that group finds the fade without any state in this class. The price is that it also reaches any other tween aimed at the same group. The controller probably starts none, but that should be checked.

How the old fade ends matters to whoever holds it. A plain kill skips OnComplete, and the existing comment says the caller can chain onto the tween or wait for it, so a scene change waiting on that callback could get stuck. Today the overlapped tween does reach its end and call back. Completing it keeps that promise, only earlier. Completion also writes the old end value, 1 in the example, so the helper reads alpha beforehand and puts it back afterwards.

One consequence is that the old OnComplete now runs inside the second Fade call. If it starts a fade of its own, the order gets delicate, and whoever chains such callbacks should check it. The common chain the other way round is harmless: a fade-in started from a fade-out's OnComplete may still find the finished tween counted as running, but alpha is already 0 there, which is the value the reset would have set.

In Destroy I kill without completing. The scene is going away, so its fade never reaches its end on screen, and running completion callbacks during teardown would be a surprise. The kill comes before Object.Destroy. The code that adds these scenes only constructs the controller and hands it to AddScene, so no signature or return type needs to change for it.

A test should start a long fade-in, interrupt it with a shorter fade-out, and assert that alpha does not jump at the call, that the first OnComplete has run exactly once, and that alpha is 0 and stays there past the first fade's duration. A second should repeat a fade-in partway and see alpha continue rather than restart at 0. A third should destroy the scene mid-fade and find no tween left on the group and no completion callback. Fades from rest to 1, to 0 and to 0.5 deserve a check that their starting alphas are unchanged.

@@ -50,6 +50,10 @@
         /// </summary>
         public override void Destroy()
         {
+            // DOTween does not stop a tween because its target is destroyed, so a fade that is
+            // still running is killed first, without completing it.
+            controller.GetComponent<CanvasGroup>().DOKill();
+
             Object.Destroy(controller.gameObject);
         }
 
@@ -64,6 +68,7 @@
 
         /// <summary>
         /// fadeアニメを行う
+        /// 実行中のfadeがあれば完了扱いにし、現在のalphaから続ける
         /// </summary>
         /// <returns>The fade.</returns>
         /// <param name="endValue">End value.</param>
@@ -72,15 +77,19 @@
         {
             CanvasGroup cg = controller.GetComponent<CanvasGroup>();
 
-            // Fading in to 1 starts from 0 and fading out to 0 starts from 1; any other end value
-            // fades from the current alpha.
-            if (endValue == 1.0f)
+            // A fade that takes over from a running one goes on from the alpha on screen.
+            // Otherwise fading in to 1 starts from 0 and fading out to 0 starts from 1; any other
+            // end value fades from the current alpha.
+            if (!TakeOverRunningFade(cg))
             {
-                cg.alpha = 0;
-            }
-            else if (endValue == 0.0f)
-            {
-                cg.alpha = 1;
+                if (endValue == 1.0f)
+                {
+                    cg.alpha = 0;
+                }
+                else if (endValue == 0.0f)
+                {
+                    cg.alpha = 1;
+                }
             }
 
             // DOTween's DOFade returns the tween, so the caller can chain onto it or wait for it.
@@ -104,5 +113,25 @@
             // inactive.
             return controller.gameObject.activeSelf;
         }
+
+        /// <summary>
+        /// 実行中のfadeを完了扱いで止め、現在のalphaを維持する
+        /// </summary>
+        /// <returns>実行中のfadeがあった場合はtrue</returns>
+        /// <param name="cg">Canvas group.</param>
+        private static bool TakeOverRunningFade(CanvasGroup cg)
+        {
+            float currentAlpha = cg.alpha;
+
+            // Completing the old fade runs its OnComplete, so a caller waiting for it is not left
+            // hanging. It also writes the old end value, so the alpha is put back afterwards.
+            bool wasRunning = cg.DOKill(true) > 0;
+            if (wasRunning)
+            {
+                cg.alpha = currentAlpha;
+            }
+
+            return wasRunning;
+        }
     }
 }
